When the unique-name setting cannot be loaded, the failure vanishes silently, and the same instance may apply one rule on its first lookup and another afterwards. Make the failure visible in the log, and have the fallback rule hold consistently, so copied names are predictable and diagnosable.

LoadDuplicatedNameCheckSetting has an empty catch, so whatever goes wrong during the load leaves no trace. Someone wondering why a copied component got an unexpected name has nothing to go on. The second problem is subtler: the failing call returns DUPLICATED_NAME_CHECK.OK, but nothing stores that value, while isLoadSetting already marks the load as done. Every later call on that instance therefore returns uniquePartsSetting, which still holds its initial 0.

Suppose the load throws. Today the first call gives DUPLICATED_NAME_CHECK.OK and the second gives 0. Those agree only if OK happens to be 0, and nothing in this method ties the two together. If they differ, a single name search can start under one rule and go on under the other. With the fallback stored in uniquePartsSetting, both calls give OK. When the load succeeds and returns 3, say, both calls give 3 before and after, because that path stays as it is.

I keep the fallback rather than letting the exception out. Callers get a usable suffix today even without the setting, and failing a whole copy or import over it would be a much larger change in behaviour. I also keep the single attempt: retrying on each call could change the rule halfway through a search and would repeat the same warning. A warning fits better than an error, since the work carries on. It passes the exception along so the cause and stack trace are kept, and it says which rule applies instead. It does not mention the command context, because the copy and import callers pass null for it.

The comment on the two fields describes the present split between first and later calls, so it has to change too. The one difference callers can notice, apart from the log entry, is that after a failed load later lookups follow OK instead of 0. A test should make the load throw, then check that repeated calls on one instance all return OK and that exactly one warning is written, and separately that a successful load is returned unchanged and logs nothing.

@@ -22,8 +22,8 @@
 
                 /// <summary>
                 /// The two fields cache the setting. isLoadSetting is set before the load is
-                /// attempted, so a failed load is not retried: the first call then returns
-                /// DUPLICATED_NAME_CHECK.OK, and later calls return uniquePartsSetting.
+                /// attempted, so a failed load is not retried: DUPLICATED_NAME_CHECK.OK is then
+                /// stored in uniquePartsSetting, and the first and all later calls return it.
                 /// </summary>
                 private bool isLoadSetting = false;
                 private int uniquePartsSetting = 0;
@@ -49,11 +49,16 @@
                                 int retValue = loadUniqueSetting.LoadUniqueSettingBetweenSameTypes(commandContext);
                                 this.uniquePartsSetting = retValue;
                                 return this.uniquePartsSetting;
-                        } catch {
-                        }
-                        // Reached only when the load threw, because the exception is caught and
-                        // ignored.
-                        return (int)ProgConst.DUPLICATED_NAME_CHECK.OK;
+                        } catch (Exception ex) {
+                                // The name can still be created without the setting, so the failure
+                                // is reported and the work goes on with the fallback.
+                                log.Warn("Failed to load the unique-name setting. "
+                                        + "Duplicated names are checked within the target folder only.", ex);
+                        }
+                        // Reached only when the load threw. The fallback is cached like a loaded
+                        // value, so that every call on this instance follows the same rule.
+                        this.uniquePartsSetting = (int)ProgConst.DUPLICATED_NAME_CHECK.OK;
+                        return this.uniquePartsSetting;
                 }
 
                 // Checks whether a component with the same name exists among the update targets on the server.
